In ComboTrick the wanted shape type never changes. Nothing ever assigns CurrentType, so every game asks for the same default type from the first click to the last, and the player is never told which type that is. The mode should work in combos. Each round asks for a number of hits on one type and then moves to a different type. The current target and the hits still needed should be shown on screen. Rounds should get shorter as the score climbs. Without this the mode has no "trick" and is easy to play blind.

Today the mode keys everything on CurrentType. Spawn looks for a shape whose name contains the lower-cased type name. ShapeClickedEvent compares the clicked shape's ShapeEffect.Type against it. Nothing ever writes CurrentType, though. The field is declared as a private ShapeManager.Type and is left at the enum's default value for the whole game. The header comment presents the mode as ColorTap keyed on type instead of color. In practice the target is fixed and invisible, so the player learns it only by clicking the wrong shape and losing.

Three things are missing: a rule for when the target changes, a way to pick the next target, and a way to show it. I tie the rule to a combo. Each round needs a set number of correct clicks on one type, and when the count runs out a new, different type is chosen. The round length becomes one more difficulty knob. ScoreHasBeenChanged already retunes lifetimes, points and TimerCounter by score tier, so it also sets the combo length. It falls from 5 in the first tier to 4, then 3, then 2 in the 3000–5000 tier. Above 5000 the chain leaves fields as they are, and the combo length follows that rule too.

I keep two values. ClicksPerType sits with the other difficulty fields. ComboClicksLeft counts down inside the current round. A new round copies ClicksPerType into the counter. A tier change during a round therefore takes effect at the next round and does not shorten the one in progress.

Choosing the next type uses System.Enum.GetValues on ShapeManager.Type, cast to a typed array, and UnityEngine.Random.Range with integer bounds, the way the file already draws colors. I do not hard-code a count of types the way the color draw uses 0 to 5, because I don't know how many types the enum holds. After a finished round the pick must differ from CurrentType, or the switch could silently repeat. A reroll loop handles that, and it is skipped when the enum has a single value so it cannot spin forever. The very first pick in Start must not exclude the default value, or the first round would be biased away from it. The method therefore takes a flag saying whether the new type has to differ.

A type change raises a presence problem. Spawn only guarantees a shape of CurrentType when it runs under MaxShapes. Even then, it only adds one when none of the shapes it just listed carries the type name. Right after a switch the screen can be full of old shapes, none of them the new type. The player would then wait out lifetimes while Timer drains. So a new round checks the tagged shapes and, if none carries the new type, spawns one directly with ShapeToSpawn and a random color, ignoring the cap once. That is the same call the else branch of Spawn already makes. I move the name test and the targeted spawn into two small helpers so Spawn and the new round share one definition of "on screen".

Spawn's loop needs rewriting around those helpers, and its behaviour must stay the same. Today the for loop breaks into SpawnRandomShapes on the first match. Otherwise it reaches the last index and calls ShapeToSpawn. With an empty array the body never runs, and only the random shape from SpawnRandomShape is added. The new form keeps that. It calls SpawnRandomShape, then, only when CurrentShapes.Length is above zero, calls SpawnRandomShapes if the type is present and the targeted spawn if not. The local currentTypeString goes away, since the helper builds its own. I rewrite the comment above it so it no longer speaks of a last pass.

Start calls the first pick before InvokeRepeating. With no shapes yet, that pick also spawns the first target, so the opening screen is never without one.

ShapeClickedEvent gets the round bookkeeping on a correct click. It still resets Timer to 8, plays the sound, adds ScoreToIncrement and calls ScoreHasBeenChanged. After that it decrements ComboClicksLeft. At zero it starts a new round; otherwise it only refreshes the display. Running ScoreHasBeenChanged first matters at tier boundaries. Take a game where the thirtieth correct click lifts the score from 290 to 300. Those first thirty clicks make six rounds of five, so the thirtieth click also ends a round. ScoreHasBeenChanged sees 300, falls into the under-500 tier and sets ClicksPerType to 4. The new round then starts with 4, and the seventh round asks for four hits. Under the present lines the same thirty clicks all land on the default type and the score reaches 300 without the target ever moving.

The clicked shape stays tagged and clickable while ClickedShapeSound waits out its clip, before marking it CanBeDestroyed. Today a second click on it scores again, because its type still matches. Once the target can move, that second click could land after a switch and count as a miss, ending the game on a shape the player already hit. So a correct click now disables that shape's CircleCollider2D, as DeactivateColliderOnCurrentShapes does for every shape at game over, and checks for a missing collider the same way. Callers will notice one difference: a rapid double click on the same shape now scores once instead of twice. The wrong-click branch is untouched. It still plays the wrong sound and sets GameOver, and Update does the shutdown as before.

For display I add a serialized TargetTypeGO, next to ScoreGO, that carries a UI Text. It shows the type name in upper case followed by "x" and the hits left, so a fresh round of five on a type reads as that name and " x5". The field is optional. The example scene builder probably creates the manager with AddComponent alone, which leaves serialized references empty. The refresh method therefore returns early when the field is null, and the game still plays without the label. ShowGameOverCanvas hides the label when the overlay comes up, so a stale target does not sit behind the game over panel. That is also guarded for null.

I considered making the target rotate on a timer instead of a click count. Timer already doubles as the lose condition and drives the TimeManager darkening below 5 seconds, and a second clock would fight that feedback. I also considered rotating after every hit, the way a ColorTap-style loop might. That gives no combo at all and makes ClicksPerType meaningless. A score bonus for finishing a round would change the points per click that ScoreHasBeenChanged tunes, so I leave scoring alone.

Some edge cases. An enum with one value keeps the same type forever, and the counter simply restarts at each round. ComboClicksLeft is compared with "<= 0", so a round length that somehow starts at zero still rotates on the next hit instead of counting negative. The presence check matches shape names by substring, exactly as Spawn always has. If one type's name is contained in another's, both behave as present, same as today. The best-score key, the 8-second Timer and the GameOver flow do not change.

A test should pin down several things. After Start there is at least one shape whose name contains CurrentType, and the label shows five remaining. Five correct clicks in the first tier change CurrentType to a different value and reset the counter. A tier change applies only from the next round. The clicked shape's collider is disabled right after a correct click. A wrong click still ends the game. With TargetTypeGO unset, clicks and game over run without errors.

@@ -1,6 +1,8 @@
 /*
  * Runs the ComboTrick mode, the same loop as ColorTap but keyed on shape type instead of color.
  * Clicking a shape whose type equals CurrentType scores, and any other type ends the game.
+ * CurrentType is asked for in combos: after ClicksPerType correct clicks a different type is picked,
+ * and the target with the hits still needed is shown in TargetTypeGO when it is set.
  * ShapeClickedEvent handles the score, the difficulty and the 8-second timer, which Update counts
  * down. Once the state is GameOver, Update stops spawning, disables shape colliders and starts the
  * game over coroutine. The best score is kept under its own PlayerPrefs key.
@@ -28,9 +30,18 @@
     GameObject NewBestScoreZoneGO;
     [SerializeField]
     GameObject ScoreGO;
+    /// <summary>
+    /// Optional Text showing the current target type and the correct clicks left in its combo.
+    /// </summary>
+    [SerializeField]
+    GameObject TargetTypeGO;
 
     private State CurrentState;
     private ShapeManager.Type CurrentType;
+    /// <summary>
+    /// Correct clicks still needed on CurrentType before ChooseNextType moves to another type.
+    /// </summary>
+    private int ComboClicksLeft;
     private int CurrentScore;
     private int HighScore;
     /// <summary>
@@ -42,7 +53,8 @@
     // Difficulté
     float Timer = 8f;
     /// <summary>
-    /// ScoreHasBeenChanged retunes the shape lifetimes, the points per hit and TimerCounter.
+    /// ScoreHasBeenChanged retunes the shape lifetimes, the points per hit, TimerCounter and
+    /// ClicksPerType, the length of each combo on one type, which applies from the next combo.
     /// MaxShapes caps how many shapes Spawn allows on screen.
     /// </summary>
     float MinShapeLifeTime = 2f;
@@ -51,6 +63,7 @@
     float TimerCounter = 5;
     int MinShapes = 5;
     int MaxShapes = 6;
+    int ClicksPerType = 5;
     /// <summary>
     /// Zeroes the score display, loads combo_trick_highscore and marks ComboTrick as the
     /// MenuManager's active mode before Start runs.
@@ -73,6 +86,9 @@
     void Start()
     {
         CurrentState = State.Playing;
+        // The first target may be any type, including the default one; it is chosen before
+        // spawning starts and a shape of it is put on screen at once.
+        this.ChooseNextType(false);
         // Spawn runs every 0.05 seconds until CancelInvoke at game over.
         this.InvokeRepeating("Spawn", 0f, 0.05f);
 
@@ -123,30 +139,86 @@
     {
         // Taken before spawning, so shapes added in this call are not checked.
         GameObject[] CurrentShapes = GameObject.FindGameObjectsWithTag("ShapeTag");
-        string currentTypeString = CurrentType.ToString().ToLower();
 
         if (CurrentShapes.Length < MaxShapes) // Spawn uniquement si le nombre de formes actuel est < MaxShapes
         {
             // One random shape is added per call under MaxShapes. If an earlier shape's name
-            // contains the type name, SpawnRandomShapes is also called, and otherwise the last
-            // pass adds a shape of CurrentType. With no shapes present, only the random shape is
-            // added.
+            // contains the type name, SpawnRandomShapes is also called, and otherwise a shape of
+            // CurrentType is added. With no shapes present, only the random shape is added.
             ShapeManagerGO.GetComponent<ShapeManager>().SpawnRandomShape(MinShapeLifeTime, MaxShapeLifeTime);
-            for (int i = 0; i < CurrentShapes.Length; i++)
-            {
-                if (CurrentShapes[i].name.ToLower().Contains(currentTypeString)) // Si type trouvé -> break;
+            if (CurrentShapes.Length > 0)
+            {
+                if (this.IsTypeOnScreen(CurrentShapes, CurrentType)) // Si type trouvé
                 {
                     ShapeManagerGO.GetComponent<ShapeManager>().SpawnRandomShapes(MinShapes, MaxShapes, MinShapeLifeTime, MaxShapeLifeTime);
-                    break;
                 }
-                else if (CurrentShapes[i].name.ToLower().Contains(currentTypeString) == false && i == CurrentShapes.Length - 1) // Sinon si -> on spawn une forme écrit en couleur + celle que l'on souhaite
+                else // Sinon -> on spawn une forme écrit en couleur + celle que l'on souhaite
                 {
-                    // Integer Random.Range excludes the upper bound, so this picks color 0 to 4.
-                    ShapeManager.Color randomColor = (ShapeManager.Color)UnityEngine.Random.Range(0, 5);
-                    ShapeManagerGO.GetComponent<ShapeManager>().ShapeToSpawn(randomColor, CurrentType, MinShapeLifeTime, MaxShapeLifeTime);
+                    this.SpawnShapeOfCurrentType();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True if the name of one of the given shapes contains the type name, the test Spawn uses to
+    /// decide whether the wanted type is already on screen.
+    /// </summary>
+    private bool IsTypeOnScreen(GameObject[] shapes, ShapeManager.Type type)
+    {
+        string typeString = type.ToString().ToLower();
+        foreach (GameObject shape in shapes)
+        {
+            if (shape.name.ToLower().Contains(typeString))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SpawnShapeOfCurrentType()
+    {
+        // Integer Random.Range excludes the upper bound, so this picks color 0 to 4.
+        ShapeManager.Color randomColor = (ShapeManager.Color)UnityEngine.Random.Range(0, 5);
+        ShapeManagerGO.GetComponent<ShapeManager>().ShapeToSpawn(randomColor, CurrentType, MinShapeLifeTime, MaxShapeLifeTime);
+    }
+
+    /// <summary>
+    /// Starts a new combo: picks a random type, different from CurrentType when mustDiffer is set
+    /// and more than one type exists, resets ComboClicksLeft to ClicksPerType, refreshes the
+    /// target text and makes sure a shape of the new type is on screen.
+    /// </summary>
+    private void ChooseNextType(bool mustDiffer)
+    {
+        ShapeManager.Type[] types = (ShapeManager.Type[])System.Enum.GetValues(typeof(ShapeManager.Type));
+        ShapeManager.Type nextType = types[UnityEngine.Random.Range(0, types.Length)];
+        // With a single type there is nothing else to move to.
+        while (mustDiffer && types.Length > 1 && nextType == CurrentType)
+        {
+            nextType = types[UnityEngine.Random.Range(0, types.Length)];
+        }
+
+        CurrentType = nextType;
+        ComboClicksLeft = ClicksPerType;
+        this.RefreshTargetTypeText();
+
+        // The screen may hold only shapes of other types and Spawn stops at MaxShapes, so one shape
+        // of the new type is added straight away, past the cap if needed.
+        GameObject[] CurrentShapes = GameObject.FindGameObjectsWithTag("ShapeTag");
+        if (this.IsTypeOnScreen(CurrentShapes, CurrentType) == false)
+        {
+            this.SpawnShapeOfCurrentType();
+        }
+    }
+
+    private void RefreshTargetTypeText()
+    {
+        if (TargetTypeGO == null)
+        {
+            return;
+        }
+        TargetTypeGO.GetComponent<Text>().text = CurrentType.ToString().ToUpper() + " x" + ComboClicksLeft;
     }
 
     private enum State
@@ -158,8 +230,8 @@
     private void ScoreHasBeenChanged()
     {
         // Picks a difficulty tier from the total score; fields a tier leaves alone keep earlier
-        // values, and from 5000 up nothing changes. Example: reaching 1000 sets 20 points per hit
-        // and lifetimes of 0.8 to 1.6 seconds.
+        // values, and from 5000 up nothing changes. Example: reaching 1000 sets 20 points per hit,
+        // lifetimes of 0.8 to 1.6 seconds and combos of 3 clicks from the next type on.
         this.CurrentScore = ScoreUITextGO.GetComponent<GameScore>().Score;
 
         if (CurrentScore < 300)
@@ -167,18 +239,21 @@
             // Minvalue de base
             MinShapeLifeTime = 2f;
             MaxShapeLifeTime = 3f;
+            ClicksPerType = 5;
         }
         else if (CurrentScore < 500)
         {
             TimerCounter = 4f;
             MinShapeLifeTime = 1.5f;
             MaxShapeLifeTime = 3f;
+            ClicksPerType = 4;
         }
         else if (CurrentScore < 1000)
         {
             TimerCounter = 3f;
             MinShapeLifeTime = 1f;
             MaxShapeLifeTime = 2f;
+            ClicksPerType = 4;
         }
         else if (CurrentScore < 2000)
         {
@@ -186,6 +261,7 @@
             TimerCounter = 2.5f;
             MinShapeLifeTime = 0.8f;
             MaxShapeLifeTime = 1.6f;
+            ClicksPerType = 3;
         }
         else if (CurrentScore < 3000)
         {
@@ -193,6 +269,7 @@
             TimerCounter = 2f;
             MinShapeLifeTime = 0.5f;
             MaxShapeLifeTime = 1f;
+            ClicksPerType = 3;
         }
         else if (CurrentScore < 5000)
         {
@@ -200,6 +277,7 @@
             TimerCounter = 1.5f;
             MinShapeLifeTime = 0.6f;
             MaxShapeLifeTime = 0.9f;
+            ClicksPerType = 2;
         }
     }
 
@@ -228,15 +306,34 @@
     public void ShapeClickedEvent(GameObject shapeClicked)
     {
 
-        // A matching type resets Timer to 8, adds points, retunes the difficulty and may spawn at
-        // once. A miss sets GameOver, and Update does the shutdown.
+        // A matching type resets Timer to 8, adds points, retunes the difficulty, counts down the
+        // combo, moves to a new type when the combo is done and may spawn at once. A miss sets
+        // GameOver, and Update does the shutdown.
         if (shapeClicked.GetComponent<ShapeEffect>().Type == CurrentType)
         {
             Timer = 8f;
+            // The shape stays on screen while its sound plays; without its collider a second click
+            // on it can neither score again nor count as a miss once the target has moved on.
+            CircleCollider2D clickedCollider = shapeClicked.GetComponent<CircleCollider2D>();
+            if (clickedCollider != null)
+            {
+                clickedCollider.enabled = false;
+            }
             StartCoroutine(ClickedShapeSound(shapeClicked, true));
 
             ScoreUITextGO.GetComponent<GameScore>().Score += ScoreToIncrement;
             this.ScoreHasBeenChanged();
+
+            // Runs after ScoreHasBeenChanged so a new combo already uses the retuned length.
+            ComboClicksLeft--;
+            if (ComboClicksLeft <= 0)
+            {
+                this.ChooseNextType(true);
+            }
+            else
+            {
+                this.RefreshTargetTypeText();
+            }
             GameObject[] CurrentShapes = GameObject.FindGameObjectsWithTag("ShapeTag");
             if (CurrentShapes.Length < MaxShapes)
             {
@@ -263,6 +360,10 @@
 
         AudioManagerGO.GetComponent<AudioSource>().Stop();
         GameOverCanvasGO.SetActive(true);
+        if (TargetTypeGO != null)
+        {
+            TargetTypeGO.SetActive(false);
+        }
 
         GameObject panelGO = GameObject.Find("Background");
         Animator panelAnimator = panelGO.GetComponent<Animator>();
